Mistakes in the knobs of moves.json go unnoticed. A misspelt knob type silently becomes a number, a default can sit outside its own range or options, and a condition that names a missing knob, a missing option or a knob that is not a choice makes the knob vanish or show for no clear reason. Loading the pack should name each such knob, and the section, step or effect it belongs to, among the problems it already reports. An exclusion naming an unknown button should be reported too. Everything must still load exactly as it does today.

Parse already takes a list of problems and uses it for packs with no buttons, no steps or a preset that uses an unknown step. The knobs get none of that care. The move, variant, finisher and bar sections, and the fields of every step and effect, all go through Objects and then MoveField.Read, and whatever Read makes of an entry is kept without a word. The person who writes the pack only meets the mistake later, as a knob that behaves oddly in the editor.

The comments in the reading code admit two of these gaps. A missing or unknown type falls through to a number knob, so "choise" turns into a 0..1 number. Further down, min, max and default are said not to be checked against each other. Both fallbacks are reasonable ways to keep loading. What is wrong is that nobody is told.

Conditions are the more confusing case. Applies splits onlyIf at "=" or "!=" and looks the left side up in the chosen values. Only string values count, so a missing key, a number and a toggle all read as the empty string. If there is no operator at all, the condition counts as met. Each of these outcomes looks like a normal answer, so the mistake can only be recognised by comparing the condition with the knobs the pack declares.

Take a knob with onlyIf "style = heavy", spaces included. Today the key is "style " with a trailing space and the wanted value is " heavy" with a leading one. The lookup misses, the value reads as empty, and the knob never applies. With the new check, loading reports that the knob depends on an unknown knob 'style ', and the quotes make the stray space easy to spot. Applies itself still returns false for it.

A second example is a number knob 'reach' in a step 'dash' with min 1, max 4 and no default. Num supplies 0 for the default, so the Knob is built with 0 even though its range starts at 1. I keep that value, and the problem list gains "moves.json: step 'dash' knob 'reach' has default 0 outside 1 to 4". This matters beyond the panel, because the character file writer falls back to the knob's Default when a hit carries no value for it.

I considered making the read strict, for instance by dropping a knob of unknown type or pulling a default into range. That would change what existing packs load as, and saved characters may well depend on those values. Reporting gives the author what they need without that risk, so every knob is still added to its section exactly as Read returns it, in the same order.

The checks fall into two groups, depending on what they need to know. Type, bounds and a choice's default can be judged from one entry on its own, so they run as each knob is read, in a Faults method beside Read. It works from the raw JSON object as well as the finished knob, because by then an unknown type has already become a number. The bounds also come from the JSON, through the same Num helper that Read uses, so the check and the knob cannot disagree about what an unset bound means.

Conditions and button exclusions need the rest of the pack, so they wait until every section is read. Parse then calls CheckConditions, which walks the four plain sections and each step and effect. I put that call after the existing checks for no buttons and no steps, and before the preset loop, so the wording and relative order of the present messages hold. When no problem list is passed, the call is skipped altogether.

Deciding which knobs a condition may refer to takes some caution. A step's knob most likely depends on another knob of the same step, but a variant's knob could reasonably depend on one of the move's. I therefore look in the knob's own group first and, only if the key is absent there, across every knob in the pack. A key found nowhere is certainly suspect. This may let a reference to an unrelated section pass, which I prefer to warning about a valid pack.

Once the key is found, two more mistakes can be told apart. If none of the matching knobs is a choice, the condition can never see its value, so something like "charge=true" on a toggle is reported as depending on something that is not a choice. If there is a choice but none of its options has the wanted id, the report names that value. A choice whose options are supplied by name, such as the "bars" list the creator panel fills in, has no fixed ids to compare, so any value is accepted there and its default is left alone too. An empty wanted value is also let through, since it is a fair way to ask whether something is set.

Tag conditions starting with "@" stay unchecked. They are answered from the flags passed to Applies, and a tag is not a knob, so there is nothing among the sections to compare it with. Guessing at the set of valid tags would produce false warnings. An exclusion is checked against the button list only when the pack has buttons, because otherwise the single "no buttons" message would be followed by one more for every exclusion.

I don't want the checker to carry its own copy of the condition grammar, since two parsers would drift apart. The split moves into SplitCondition, used by both Applies and the new check. It keeps the ordinal search and the preference for "!=", so "a!=b" still yields "a" and "b". When it finds no operator it returns false, and Applies still answers true, as it does now.

Numbers in the messages are formatted with the invariant culture, so 0.5 reads as it does in the file on any machine. The comments about the unknown type and the unchecked bounds need new wording, because those faults are now reported. MoveField.Read keeps its signature, since other code in the assembly probably calls it. What I still have to check is how the callers of Parse treat a non-empty problem list: if any of them refuses a pack over it, these warnings would carry more weight than I intend.

Tests should parse small packs and pin both halves of the behaviour. For "choise", the field must still be a number and exactly one problem must mention the type. The same goes for a default out of range, min above max, a choice whose default is not an option, an unknown excluded button, and a condition with no operator, an unknown key, a toggle as its key or an unknown option. A clean pack with a tag condition, a named option list and a variant knob that depends on a move knob should report nothing. One more test should parse a faulty pack with a null problem list and find the same knobs.

@@ -59,17 +59,17 @@
                 .Select(o => new MoveButton(Str(o, "id"), Str(o, "label"), Str(o, "key"),
                                             o["ultimate"]?.Type == JTokenType.Boolean && (bool)o["ultimate"]!))
                 .ToList();
-            c.MoveFields = Objects(doc["move"]).Select(MoveField.Read).ToList();
-            c.VariantFields = Objects(doc["variant"]).Select(MoveField.Read).ToList();
-            c.FinisherFields = Objects(doc["finisher"]).Select(MoveField.Read).ToList();
-            c.BarFields = Objects(doc["bar"]).Select(MoveField.Read).ToList();
+            c.MoveFields = Knobs(doc["move"], "move", problems);
+            c.VariantFields = Knobs(doc["variant"], "variant", problems);
+            c.FinisherFields = Knobs(doc["finisher"], "finisher", problems);
+            c.BarFields = Knobs(doc["bar"], "bar", problems);
             c.Steps = Objects(doc["steps"]).Select(o => new StepKind(
                 Str(o, "id"), Str(o, "name"), Str(o, "blurb"), Str(o, "icon"), Str(o, "role"),
                 o["hits"]?.Type == JTokenType.Boolean && (bool)o["hits"]!,
-                Objects(o["fields"]).Select(MoveField.Read).ToList())).ToList();
+                Knobs(o["fields"], $"step '{Str(o, "id")}'", problems))).ToList();
             c.Effects = Objects(doc["effects"]).Select(o => new EffectKind(
                 Str(o, "id"), Str(o, "name"), Str(o, "blurb"),
-                Objects(o["fields"]).Select(MoveField.Read).ToList())).ToList();
+                Knobs(o["fields"], $"effect '{Str(o, "id")}'", problems))).ToList();
             // Non-string entries are dropped, which shifts the column of every later icon.
             c.Icons = (doc["icons"] as JArray)?.Where(t => t.Type == JTokenType.String)
                         .Select(t => (string)t!).ToList() ?? new List<string>();
@@ -77,6 +77,8 @@
 
             if (c.Buttons.Count == 0) problems?.Add("moves.json: no buttons");
             if (c.Steps.Count == 0) problems?.Add("moves.json: no steps");
+            // A condition can name a knob of another section, so these wait until all are read.
+            if (problems != null) c.CheckConditions(problems);
             // Only preset steps are checked against the step list; unknown buttons, effects or
             // field keys in presets pass without a problem.
             foreach (JObject p in c.Presets)
@@ -91,6 +93,49 @@
         /// silently empty.
         /// </summary>
         static IEnumerable<JObject> Objects(JToken? t) => t is JArray a ? a.OfType<JObject>() : Enumerable.Empty<JObject>();
+
+        /// <summary>
+        /// The knobs of one section, step or effect. Each is kept whatever is wrong with it, so a
+        /// mistake is reported without changing what the pack loads as.
+        /// </summary>
+        static List<MoveField> Knobs(JToken? t, string where, List<string>? problems)
+        {
+            List<MoveField> fields = new List<MoveField>();
+            foreach (JObject o in Objects(t))
+            {
+                MoveField f = MoveField.Read(o);
+                fields.Add(f);
+                foreach (string fault in MoveField.Faults(o, f))
+                    problems?.Add($"moves.json: {where} knob '{f.Key}' {fault}");
+            }
+            return fields;
+        }
+
+        /// <summary>Reports each knob whose `onlyIf` or `notOn` cannot work with what the pack declares.</summary>
+        void CheckConditions(List<string> problems)
+        {
+            List<MoveField> all = MoveFields.Concat(VariantFields).Concat(FinisherFields).Concat(BarFields)
+                .Concat(Steps.SelectMany(s => s.Fields)).Concat(Effects.SelectMany(e => e.Fields)).ToList();
+
+            Check("move", MoveFields);
+            Check("variant", VariantFields);
+            Check("finisher", FinisherFields);
+            Check("bar", BarFields);
+            foreach (StepKind s in Steps) Check($"step '{s.Id}'", s.Fields);
+            foreach (EffectKind e in Effects) Check($"effect '{e.Id}'", e.Fields);
+
+            void Check(string where, IReadOnlyList<MoveField> own)
+            {
+                foreach (MoveField f in own)
+                {
+                    // A pack with no buttons is already reported once, not again for every exclusion.
+                    if (!string.IsNullOrEmpty(f.NotOn) && Buttons.Count > 0 && Button(f.NotOn!) == null)
+                        problems.Add($"moves.json: {where} knob '{f.Key}' excludes an unknown button '{f.NotOn}'");
+                    string? fault = f.ConditionFault(own, all);
+                    if (fault != null) problems.Add($"moves.json: {where} knob '{f.Key}' {fault}");
+                }
+            }
+        }
 
         /// <summary>
         /// A missing key or a value of another type, such as a number, gives the fallback, not its
@@ -147,17 +192,47 @@
             // A tag condition never reads values: with no flags passed, a knob shown only under a
             // step tag never applies.
             if (OnlyIf[0] == '@') return flags != null && flags.Contains(OnlyIf.Substring(1));
-            bool neq = OnlyIf.Contains("!=");
-            // Ordinal search on the operator picks the first "=" or "!=", so "a!=b" splits into
-            // key "a" and value "b", not at the "=" inside "!=".
-            int cut = OnlyIf.IndexOf(neq ? "!=" : "=", StringComparison.Ordinal);
-            // A condition with no operator is treated as always met rather than as an error.
-            if (cut < 0) return true;
-            string key = OnlyIf.Substring(0, cut), want = OnlyIf.Substring(cut + (neq ? 2 : 1));
+            // A condition with no operator is treated as always met; ConditionFault names it.
+            if (!SplitCondition(out string key, out string want, out bool neq)) return true;
             // Only string values take part; a missing key, a number or a toggle reads as the empty
             // string, so "key!=x" holds when the key is unset.
             string got = values.TryGetValue(key, out object? v) && v is string s ? s : "";
             return neq ? got != want : got == want;
+        }
+
+        /// <summary>Splits `onlyIf` into its key and value; false when it has no operator.</summary>
+        bool SplitCondition(out string key, out string want, out bool neq)
+        {
+            string condition = OnlyIf ?? "";
+            neq = condition.Contains("!=");
+            // Ordinal search on the operator picks the first "=" or "!=", so "a!=b" splits into
+            // key "a" and value "b", not at the "=" inside "!=".
+            int cut = condition.IndexOf(neq ? "!=" : "=", StringComparison.Ordinal);
+            key = cut < 0 ? "" : condition.Substring(0, cut);
+            want = cut < 0 ? "" : condition.Substring(cut + (neq ? 2 : 1));
+            return cut >= 0;
+        }
+
+        /// <summary>
+        /// What is wrong with `onlyIf`, or null. `own` is the group this knob sits in, `all` every knob
+        /// of the pack.
+        /// </summary>
+        internal string? ConditionFault(IEnumerable<MoveField> own, IEnumerable<MoveField> all)
+        {
+            // A tag is not a knob, so there is nothing here to look it up in.
+            if (string.IsNullOrEmpty(OnlyIf) || OnlyIf![0] == '@') return null;
+            if (!SplitCondition(out string key, out string want, out _))
+                return $"has a condition '{OnlyIf}' without '=' or '!='";
+            // The knob's own group comes first; other groups count only when the key is not in it.
+            List<MoveField> named = own.Where(f => f.Key == key).ToList();
+            if (named.Count == 0) named = all.Where(f => f.Key == key).ToList();
+            if (named.Count == 0) return $"depends on an unknown knob '{key}'";
+            named = named.Where(f => f.Type == FieldType.Choice).ToList();
+            if (named.Count == 0) return $"depends on '{key}', which is not a choice";
+            // Options supplied by name are not known here, so any value may be one of them.
+            if (want != "" && named.All(f => f.DynamicOptions == null && f.Options.All(o => o.Id != want)))
+                return $"depends on '{want}', which is not an option of '{key}'";
+            return null;
         }
 
         /// <summary>A value as this knob keeps it: a snapped number, a known choice, a yes/no; the default otherwise.</summary>
@@ -182,7 +257,7 @@
                                           OnlyIf = o["onlyIf"]?.Type == JTokenType.String ? (string)o["onlyIf"]! : null,
                                           NotOn = o["notOn"]?.Type == JTokenType.String ? (string)o["notOn"]! : null };
             // A missing or unknown type falls through to a number knob, so a misspelt "choise"
-            // becomes a 0..1 number.
+            // becomes a 0..1 number, which Faults reports.
             switch (MoveCatalog.Str(o, "type", "number"))
             {
                 case "choice":
@@ -204,16 +279,42 @@
                 default:
                     f.Type = FieldType.Number;
                     // Unset bounds give a 0..1 knob with step 1 and default 0; min, max and
-                    // default are not checked against each other here.
-                    f.Number = new Knob(f.Key, f.Label, Num("min", 0), Num("max", 1), Num("step", 1),
-                                        Num("default", 0), MoveCatalog.Str(o, "unit"),
-                                        Num("scale", 1), true, 1, Array.Empty<string>(), f.Help);
+                    // default are taken as written here and compared in Faults.
+                    f.Number = new Knob(f.Key, f.Label, Num(o, "min", 0), Num(o, "max", 1), Num(o, "step", 1),
+                                        Num(o, "default", 0), MoveCatalog.Str(o, "unit"),
+                                        Num(o, "scale", 1), true, 1, Array.Empty<string>(), f.Help);
                     break;
             }
             return f;
-
-            double Num(string c, double fb)
-                => (o[c]?.Type == JTokenType.Integer || o[c]?.Type == JTokenType.Float) ? (double)o[c]! : fb;
+        }
+
+        static double Num(JObject o, string c, double fb)
+            => (o[c]?.Type == JTokenType.Integer || o[c]?.Type == JTokenType.Float) ? (double)o[c]! : fb;
+
+        /// <summary>
+        /// What is wrong with a knob on its own: `o` is the entry as written, `f` what Read made of it.
+        /// </summary>
+        internal static IEnumerable<string> Faults(JObject o, MoveField f)
+        {
+            string type = MoveCatalog.Str(o, "type", "number");
+            if (type != "number" && type != "choice" && type != "toggle")
+                yield return $"has an unknown type '{type}' and is read as a number";
+            if (f.Type == FieldType.Number)
+            {
+                double min = Num(o, "min", 0), max = Num(o, "max", 1), def = Num(o, "default", 0);
+                if (min > max)
+                    yield return FormattableString.Invariant($"has min {min} above max {max}");
+                else if (def < min || def > max)
+                    yield return FormattableString.Invariant($"has default {def} outside {min} to {max}");
+            }
+            // Options supplied by name are not known here, so only a fixed list is checked.
+            else if (f.Type == FieldType.Choice && f.DynamicOptions == null)
+            {
+                if (f.Options.Count == 0)
+                    yield return "has no options";
+                else if (f.Options.All(x => x.Id != f.DefaultChoice))
+                    yield return $"has default '{f.DefaultChoice}', which is not one of its options";
+            }
         }
     }
 
